When an object's keys are written out, the rule that an empty limit, default value or variable name is left out is spelled out again for every key. Each copy repeats the property in the test and in the output line, and the key name sits inside a format string. A slip in one copy would drop a key or write it with the wrong value, and nobody would notice. State the rule once and have all these optional text keys follow it. The written files must stay exactly as they are: same keys, same order, same text.

The object writer has a group of text keys that are optional: LowLimit, HighLimit, DefaultValue, VarName, HeaderVarName and HeaderDataType. For each of them the present code compares the property with String.Empty and, if it differs, appends a line made of the key name, an equals sign, the value and a CRLF. That pair of lines appears ten times: four times for the plain variable entry, once for DOMAIN, and five times in the part that runs only when eds is false.

None of the copies is wrong today. The trouble is that each one names the same property twice and its key once, so three things have to agree by hand. If someone copies the HighLimit pair and forgets to change the test, the result still compiles and simply loses or misfills a key in some files. The repetition also hides what matters when reading this code, which is the order of the keys and which object types get which of them.

I want one small private static helper, WriteOptionalValue, beside WriteUnknownKeyValues. It takes the builder, the key name and the value, and does the comparison and the append. The builder goes by ref because the neighbouring helper takes it that way, and the nested writer calls it with the EdsWriter prefix. I considered a table of keys and values to loop over, but AccessType and the DOMAIN handling sit between the text keys, and a table would need exceptions to keep the order. A plain call per key keeps the sequence readable from top to bottom.

The comparison has to stay exactly value != String.Empty. Switching to String.IsNullOrEmpty looks like a natural tidy-up, but it would change the output for a null value: today null is not equal to the empty string, so the key is written with nothing after the equals sign. Whether a null ever reaches this code depends on the object classes, which I would have to check, so I keep the behaviour and do not decide that question here. The value also remains a format argument and never becomes part of the format string, so a default value containing braces is still written literally.

The part for eds equal to false has a second small repetition. DataType and VarName are each guarded by their own !wroteDataType test, one directly after the other. I put both under a single test, with DataType first and VarName second as now. The two header keys stay outside that block because they do not depend on the flag. The limits keep their own condition on DEFSTRUCT, ARRAY and RECORD and stay after the header keys; moving them up into the shared block would change the key order.

Take a VAR with LowLimit "0x0", an empty HighLimit and DefaultValue "0x5". The present lines write LowLimit=0x0, skip HighLimit and write DefaultValue=0x5. With the helper, the first call writes LowLimit=0x0, the second finds an empty string and appends nothing, and the third writes DefaultValue=0x5. The characters are the same, including the CRLF endings.

For a DOMAIN with eds false, an empty DefaultValue, VarName "buf" and HeaderVarName "hdrBuf", wroteDataType is still false after the switch. Today that gives the DataType line, then VarName=buf, then HeaderVarName=hdrBuf, and no limits, because DOMAIN is not among the three types in the last condition. The merged block yields the same three lines in the same order. For a VAR the flag is true, so the block is skipped and VarName is not written a second time.

Both values of eds matter in practice: the EDS check and the output form pass true, while the object tree saves with false. A test should therefore write one directory both ways and compare the full text with a fixed expectation. It should hold a VAR with some optional values set and some empty, a DOMAIN with a default value, and a RECORD with limits, so that omission, key order and the single VarName line are all pinned down. Write keeps its signature, so no caller has to change.

@@ -104,6 +104,14 @@
 		private static int bool2int(bool b)
 		{
 			return (b) ? 1 : 0; 
+		}
+		
+		private static void WriteOptionalValue(ref StringBuilder w, string keyName, string value)
+		{
+			// An empty value means the key is not set, so the whole line is left out instead of
+			// writing "Key=" with nothing after it.
+			if(value != String.Empty)
+				w.AppendFormat("{0}={1}\r\n", keyName, value);
 		}
 		
 		private static void WriteUnknownKeyValues(ref StringBuilder w, IUnknownKeyValues unknownKeyValues)
@@ -337,12 +345,9 @@
 						case ObjectInfoBase.Type.VAR:
 							w.AppendFormat("DataType=0x{0:X4}\r\n", objectInfo.DataType);
 							wroteDataType = true;
-							if (objectInfo.LowLimit != String.Empty)
-								w.AppendFormat("LowLimit={0}\r\n", objectInfo.LowLimit);
-							if (objectInfo.HighLimit != String.Empty)
-								w.AppendFormat("HighLimit={0}\r\n", objectInfo.HighLimit);
-							if (objectInfo.DefaultValue != String.Empty)
-								w.AppendFormat("DefaultValue={0}\r\n", objectInfo.DefaultValue);
+							EdsWriter.WriteOptionalValue(ref w, "LowLimit", objectInfo.LowLimit);
+							EdsWriter.WriteOptionalValue(ref w, "HighLimit", objectInfo.HighLimit);
+							EdsWriter.WriteOptionalValue(ref w, "DefaultValue", objectInfo.DefaultValue);
 							w.AppendFormat("AccessType={0}\r\n", objectInfo.AccessType.ToString().ToLower());
 							// PDOMapping is written when it is set, or as 0 when export is forced;
 							// otherwise the key is left out.
@@ -350,8 +355,7 @@
 								w.Append("PDOMapping=" + ((objectInfo.PDOMapping) ? "1" : "0") + "\r\n");
 							if (objectInfo.ObjFlags != 0)
 								w.AppendFormat("ObjFlags=0x{0:X8}\r\n", objectInfo.ObjFlags);
-							if (objectInfo.VarName != String.Empty)
-								w.AppendFormat("VarName={0}\r\n", objectInfo.VarName);
+							EdsWriter.WriteOptionalValue(ref w, "VarName", objectInfo.VarName);
 							break;
 
 						case ObjectInfoBase.Type.DEFSTRUCT:
@@ -373,8 +377,7 @@
 							// Legal in ObjDict, just not being used by VisualCAN.
 							if (objectInfo.AccessType != ObjectInfoBase.Access.RW)				// Appears to be the default in the EDS spec.
 								w.AppendFormat("AccessType={0}\r\n", objectInfo.AccessType.ToString().ToLower());
-							if (objectInfo.DefaultValue != String.Empty)
-								w.AppendFormat("DefaultValue={0}\r\n", objectInfo.DefaultValue);
+							EdsWriter.WriteOptionalValue(ref w, "DefaultValue", objectInfo.DefaultValue);
 							if (objectInfo.ObjFlags != 0)									// If absent and exported as 0, the device may not accept the EDS.
 								w.AppendFormat("ObjFlags=0x{0}\r\n", objectInfo.ObjFlags.ToString("X"));
 							break;
@@ -392,21 +395,18 @@
 					if (!eds)
 					{
 						if (!wroteDataType)
+						{
 							w.AppendFormat("DataType=0x{0:X4}\r\n", objectInfo.DataType);
-						if (!wroteDataType && objectInfo.VarName != String.Empty)
-							w.AppendFormat("VarName={0}\r\n", objectInfo.VarName);
-						if (objectInfo.HeaderVarName != String.Empty)
-							w.AppendFormat("HeaderVarName={0}\r\n", objectInfo.HeaderVarName);
-						if (objectInfo.HeaderDataType != String.Empty)
-							w.AppendFormat("HeaderDataType={0}\r\n", objectInfo.HeaderDataType);
+							EdsWriter.WriteOptionalValue(ref w, "VarName", objectInfo.VarName);
+						}
+						EdsWriter.WriteOptionalValue(ref w, "HeaderVarName", objectInfo.HeaderVarName);
+						EdsWriter.WriteOptionalValue(ref w, "HeaderDataType", objectInfo.HeaderDataType);
 						if (!wroteDataType && (objectInfo.ObjectType == ObjectInfoBase.Type.DEFSTRUCT ||
 							objectInfo.ObjectType == ObjectInfoBase.Type.ARRAY ||
 							objectInfo.ObjectType == ObjectInfoBase.Type.RECORD ))
 						{
-							if (objectInfo.LowLimit != String.Empty)
-								w.AppendFormat("LowLimit={0}\r\n", objectInfo.LowLimit);
-							if (objectInfo.HighLimit != String.Empty)
-								w.AppendFormat("HighLimit={0}\r\n", objectInfo.HighLimit);
+							EdsWriter.WriteOptionalValue(ref w, "LowLimit", objectInfo.LowLimit);
+							EdsWriter.WriteOptionalValue(ref w, "HighLimit", objectInfo.HighLimit);
 						}
 					}
 				}
